A UI component can send a message into its own game object, but it cannot say which object should receive it; the target is always left to node lookup. Let callers address a specific receiver there too, with existing inner dispatch calls behaving exactly as before.

InnerDispatch() hands its message to nodeDispatcher with a literal null as the first argument, so the receiver is always whatever GetTargetNode() decides, as the summary above it says. A caller that already holds the object it wants to reach inside this game object has no way to say so. The only value InnerDispatch() accepts besides the message is the filter, which is not a receiver.

I add InnerDispatchTo(), which takes the receiver first, and let InnerDispatch() call it with null. The name and argument order follow DispatchTo(), so the inward call reads like the outward one. An optional receiver parameter on InnerDispatch() would be shorter, but a trailing object argument next to the object filter is easy to mix up, and it would alter the signature that existing callers compile against. Keeping the dispatcher check in InnerDispatchTo() means there is one guard for both entry points instead of two copies.

Take a component whose nodeDispatcher is set. Today InnerDispatch(msg, null) reaches nodeDispatcher.Dispatch(null, msg, null), and it still does afterwards, one call deeper. InnerDispatchTo(item, msg, null) reaches nodeDispatcher.Dispatch(item, msg, null), which nothing here can express now. With nodeDispatcher null, both methods log the warning and return false. I leave the warning text alone, so it names InnerDispatch() for either method; the full name of the transform is what locates the faulty object.

A null receiver passed to InnerDispatchTo() simply means the default lookup, and the summary says so. The first parameter of the node dispatcher's Dispatch is probably a plain object, as the null suggests, but that has to be checked, along with what it returns for a receiver that is not registered with it. A test should pin down that the named receiver gets the message, that InnerDispatch() still picks its usual target, and that both return false without a node dispatcher.

@@ -28,11 +28,25 @@
         /// </summary>
         public bool InnerDispatch(MessageBase msg, object filter)
         {
+            return InnerDispatchTo(null, msg, filter);
+        }
+
+        /// <summary>
+        /// dispatches a message to the specified receiver inside this gameobject.
+        /// this is the inner counterpart of DispatchTo().
+        ///
+        /// if the receiver is null, it is defined by the behaviour of the GetTargetNode(),
+        /// which is the same as InnerDispatch().
+        /// </summary>
+        /// <returns>false if this gameobject has no dispatcher node.
+        /// otherwise, the result of the dispatcher.</returns>
+        public bool InnerDispatchTo(object receiver, MessageBase msg, object filter)
+        {
             if (nodeDispatcher == null){
                 Debug.LogWarning("UnityComponent.InnerDispatch(): No DispatcherNodeComponent exists: " + transform.GetFullName());
                 return false;
             }
-            return nodeDispatcher.Dispatch(null, msg, filter);
+            return nodeDispatcher.Dispatch(receiver, msg, filter);
         }
 
         //////////////////////////////////////////////////////////////////////////
